While the home-screen login bonus check is waiting for its server reply, every scene change request is silently thrown away. A player who taps another menu during that wait sees nothing happen. When the reply arrives, the game goes home anyway, so the player has to ask again.

Requests made during the check should be remembered instead. When the check finishes with no login bonus to show, the latest request should be carried out, keeping any scene step it asked for. If a login bonus is due, it still takes priority. A held request that points at the scene already showing should not leave the player stuck; the usual home transition should happen instead.

Today `CallSceneNormal` begins by returning at once whenever `checkLoginBonus` is true. The comment above it says plainly that calls made during the check are dropped, not queued. `checkLoginBonus` is raised at the top of `LoginBonusCheckCoroutine`, before `home_Regular` is sent. It stays up until the reply clears `isHttp`. That wait is a network round trip. Any `CallScene` or `CallSceneStep` made in that time goes nowhere. Afterwards the coroutine calls `CallScene(call_scene)` with the original target, home, or `CallScene(GameScene.loginbonus)`. The player's own choice is lost.

The side effects of a dropped call still happen. `CallScene` runs `KotodamaSound.StopVoice()` (unless the target is `battle_title`) and `UpdateReactionLastScene` before it reaches `CallSceneNormal`. `CallSceneStep` sets `changeSceneStep = step` before its call. So at the moment `CallSceneNormal` drops a request, `changeSceneStep` already holds the right value for it: None for a plain `CallScene`, the step for `CallSceneStep`. That makes it simple to hold the request right there. I store the scene, the current `changeSceneStep` and a flag in three private fields, then return as before. Each new request overwrites the last, so only the latest survives. That matches what a player expects after tapping twice.

I could keep a real queue of every request, but replaying several scene loads in a row makes no sense. Each one would start a fade that the next one interrupts. Another option is to let `CallSceneNormal` go ahead during the check. That would race the login bonus reply against a scene load, and the login bonus list could be lost. That ordering is the reason the flag exists. Holding one request and deciding after the reply keeps the existing order intact.

Replay happens in `LoginBonusCheckCoroutine` after `checkLoginBonus` is cleared. If `toLoginBonus.CheckLoginBonus(call_scene)` is true, the login bonus still wins and the held request is discarded. That scene presumably leads back to home, and replaying a stale request afterwards would surprise the player. Otherwise a new helper, `CallPendingScene`, takes the held request, clears it, restores `changeSceneStep` and calls `CallSceneNormal`. It calls `CallSceneNormal` rather than `CallScene` on purpose. The voice stop and reaction bookkeeping already ran when the request was first made, and `CallScene` would also reset `changeSceneStep` to None, losing a held step. If nothing is held, the coroutine falls back to `CallScene(call_scene)` exactly as today.

One edge case needs care. `CallSceneNormal` does nothing when the target equals `nowScene`. During the check, `nowScene` is still the scene the player is leaving, and the player may well have tapped it. Consider a player in story whose `CallScene(GameScene.story)` is held while the check runs. Replaying that would do nothing, and the player would never reach home either. So `CallPendingScene` returns false in that case and the coroutine goes on to `CallScene(call_scene)`. The held request is cleared before that comparison, so it cannot hang around for a later check.

Re-entry has to stay safe. The coroutine clears any held request at its start, next to raising `checkLoginBonus`, so a leftover from an earlier check cannot leak into this one. A replayed home request goes through `CallSceneNormal` again, which runs `FirstAdvCheck`, `LoginBonusCheck` and `BannerAdvCheck` again. `logbCheckTime` was stamped just before this coroutine started, so `logbCheckCount >= nowtime` holds and `LoginBonusCheck` returns false. No second check starts, and the banner logic behaves as it would for the normal home call. A replayed non-home scene skips all three checks, because each one returns false unless the target is home. That is the correct outcome for an explicit request elsewhere.

Two examples show the difference. A player comes from title toward home, and while the reply is pending calls `CallSceneStep(GameSceneStep.ShopCoin)`. Today that call is dropped, `changeSceneStep` is later reset to None by `CallScene(GameScene.home)`, and the player lands on home. With the change, and no login bonus in the reply, `changeSceneStep` becomes `ShopCoin` and `CallSceneNormal(GameScene.shop)` runs, so the player lands in the shop on the coin page. If the reply carries a login bonus, both versions go to `loginbonus`.

The comments need fixing. The line above the `checkLoginBonus` test in `CallSceneNormal` now says the latest call is held and replayed, and the Japanese comment there gains a note that the last request is held. The comment at the top of the coroutine says transitions are held rather than dropped. The comment before the replay says the held call below would be held again if the flag were still up, not dropped.

Nothing public changes. `CallScene`, `CallSceneStep`, `CallSceneLoginBonus` and `checkLoginBonus` keep their signatures. `InitializeMain` still calls `CallSceneLoginBonus()` and waits on `paramInit` as before. The new fields and helpers are private.

A test should cover four cases. With `checkLoginBonus` set, a `CallSceneStep` is held rather than lost, and after a reply with no login bonus, `changeSceneStep` equals the held step and the target scene is loaded. With a login bonus in the reply, the target is `loginbonus` and the held request is gone. A held request equal to `nowScene` falls back to the home transition. Two requests in a row keep only the second.

@@ -28,6 +28,11 @@
 	private static string firstSceneName = string.Empty;
 	private bool isSendHttp = false;
 
+	// ログインボーナス確認中に要求された遷移（最後の1件のみ保持）
+	private bool hasPendingScene = false;
+	private GameScene pendingScene;
+	private GameSceneStep pendingSceneStep = GameSceneStep.None;
+
 	public GameScene nowScene { get; private set; }
 
 	public GameSceneStep changeSceneStep { get; private set; }
@@ -220,9 +225,13 @@
 	}
 	
 	private void CallSceneNormal(GameScene call_scene) {
-		// Calls made during the check are dropped, not queued.
+		// Calls made during the check are held, not run; only the latest is kept and it is
+		// replayed once the check ends without a login bonus.
 		if (checkLoginBonus) {
-			// ログインボーナス確認中はシーン遷移不可に
+			// ログインボーナス確認中はシーン遷移不可に（最後の要求を保留）
+			pendingScene = call_scene;
+			pendingSceneStep = changeSceneStep;
+			hasPendingScene = true;
 			return;
 		}
 		
@@ -342,8 +351,9 @@
 	
 	// ホーム画面用ログインボーナスチェック待ち
 	IEnumerator LoginBonusCheckCoroutine(GameScene call_scene) {
-		// Set before the request so CallSceneNormal drops other transitions until the response
-		// arrives.
+		// Set before the request so CallSceneNormal holds other transitions until the response
+		// arrives; a request left from an earlier check is discarded.
+		ClearPendingScene();
 		checkLoginBonus = true;
 		
 		toLoginBonus.Clear();	// ログボリストを先にゼロに
@@ -355,16 +365,49 @@
 			yield return 0;//DBを取得するまで処理停止
 		}
 		
-		// Cleared before CallScene, or the call below would be dropped; logbCheckTime was just
+		// Cleared before CallScene, or the call below would be held again; logbCheckTime was just
 		// stamped, so the home call skips this check and cannot loop.
 		checkLoginBonus = false;
 		
 		if (toLoginBonus.CheckLoginBonus(call_scene)) {
+			ClearPendingScene();	// ログインボーナス優先、保留中の遷移は破棄
 			CallScene(GameScene.loginbonus);
+		}
+		else if (CallPendingScene()) {
+			// 確認中に要求された遷移を実行
 		}
 		else {
 			CallScene(call_scene);	// 無い場合は呼ばれたシーンへ
 		}
+	}
+	
+	/// <summary>
+	/// Replays the transition held during the login bonus check with its scene step. Returns
+	/// false when nothing is held or the held scene is the current one, so the caller falls back
+	/// to its own scene.
+	/// </summary>
+	bool CallPendingScene() {
+		if (!hasPendingScene) {
+			return false;
+		}
+		
+		GameScene scene = pendingScene;
+		GameSceneStep step = pendingSceneStep;
+		ClearPendingScene();
+		
+		if (scene == nowScene) {
+			return false;	// 現在のシーンなら通常の遷移へ
+		}
+		
+		// Voice stop and reaction bookkeeping already ran when the request was made.
+		changeSceneStep = step;
+		CallSceneNormal(scene);
+		return true;
+	}
+	
+	void ClearPendingScene() {
+		hasPendingScene = false;
+		pendingSceneStep = GameSceneStep.None;
 	}
 	
 	private int onFinishHomeRegular(HttpRecvData_home_Regular recvData)
